If the talent panel activates before the talent menu's Start has run, the pad selection step is skipped and nothing makes up for it, so gamepad players get no pad selection until the panel is activated again. The first activation should leave the menu fully set up whichever comes first, with the grid and its level strips still set up only once.

The activation handler begins by checking padPanelController, and its own comment admits that the field is set only in Start. When the panel activates first, the field is still null, so the whole pad block is passed over, including the rule that selection is skipped until tutorial step4 is completed. Start later fills the grid and finds the pad controller, but it never returns to the activation it missed. The unlock effects that the header lists for activation probably suffer in the same way, because the icons they apply to are most likely created when Start fills the grid.

The cause is that activation depends on setup that only Start performs, while nothing orders the two. I want activation to make sure that setup is done. Moving the setup into Awake looks simpler but is wrong here: the menu screens code adds this component first and assigns its grid and strip parent afterwards, so on an active object Awake would run before those fields are filled. Remembering the missed activation and replaying it from Start would also work, but it needs a way to cancel when the panel starts closing in between, and hints and tutorial handling would still run against an unfinished grid.

So the body of Start moves into a private method that runs once, guarded by isGridBuilt, and both Start and the activation handler call it. Take an activation that arrives first on a grid with a PadPanelController. Under the present lines padPanelController is null and the pad block is skipped. Under the new ones isGridBuilt is false, the setup runs, padPanelController is found and the block executes; when Start follows, it sees true and returns. In the usual order Start does the setup, and the handler's call returns at once. With three talent levels there are three strips either way, not six.

The guard matters because a repeated setup would duplicate the strips and the TalentActivated subscription. I set the flag before the work begins, so a nested call cannot enter it again; the cost is that a setup that throws is not retried. The null check on padPanelController stays, since a grid without that component is still allowed, and its comment has to give that reason instead of the old one. The header also needs to say that an early activation can do the setup.

The visible difference is timing: an early activation now builds the grid during the event instead of at Start. A test should raise the activation before Start and check that the pad controller is activated, then let Start run and check that the strip count equals the level count. The reverse order should give the same count. It still has to be checked that PadPanelController tolerates being activated before its own Start, if it has one.

@@ -1,8 +1,9 @@
 /*
  * Sets up the talent menu and links the talent deck, the talent grid and the owning panel. Awake
  * finds the TalentsDeck object, refreshes the grid icons when its free points change and hooks the
- * parent UIPanelController's events. Start fills the grid, builds one decorative strip per talent
- * level and sets the grid's pad controller to left-stick navigation. On activation the menu
+ * parent UIPanelController's events. Start, or an activation that comes before it, fills the grid,
+ * builds one decorative strip per talent level and sets the grid's pad controller to left-stick
+ * navigation. On activation the menu
  * updates pad selection, hints, unlock effects, profile and tutorial state, then shows a pad
  * helper that is hidden again when deactivation starts.
  */
@@ -25,6 +26,9 @@
 	public UIPanelController pan;
 
 	private PadPanelController padPanelController;
+
+	// True once the set-up of the grid, the strips and the pad controller has begun.
+	private bool isGridBuilt;
 
 	public void Awake()
 	{
@@ -57,7 +61,10 @@
 
 	private void EventActivated(object sender, System.EventArgs ar)
 	{
-		// padPanelController is set only in Start, so an activation before Start skips this step.
+		// The panel can activate before Start has run. The steps below need the icons and the pad
+		// controller, so they are set up here at the latest.
+		BuildGridOnce();
+		// Still null when the grid has no PadPanelController.
 		if (padPanelController != null)
 		{
 			// Selection is forced to be skipped until tutorial step4 is completed.
@@ -88,6 +95,17 @@
 
 	public void Start()
 	{
+		BuildGridOnce();
+	}
+
+	private void BuildGridOnce()
+	{
+		// A second run would duplicate the strips and the TalentActivated subscription.
+		if (isGridBuilt)
+		{
+			return;
+		}
+		isGridBuilt = true;
 		GridPlacing();
 		GridDecorPlacing();
 		padPanelController = grid.GetComponent<PadPanelController>();
